When the diagnostics service answers a report upload with 429, 408 or a 5xx, the sender only learns that it should try again later. It never learns when. Servers often say exactly when through the Retry-After header, either as a number of seconds or as a date, but that hint is thrown away. Callers then have to guess a back-off, which can mean hammering an overloaded service or waiting far longer than needed.

The send result for a retry should carry the server's requested delay when one is given. A hostile or broken value must not push it below zero or stretch it without limit. Results that are not retries, and retries without the header, should look exactly as they do today.

Today `SendAsync` puts the reviewed bytes under `endpoint/id` and folds the status code into one nested conditional. `ServiceHttp.IsRetry` wins first, then 410 becomes `Deleted`, then any other success becomes `Accepted`, and everything else becomes `Rejected`. `ReportSendResult` has a single positional field, `Delivery`. So a 503 that also says `Retry-After: 120` produces `ReportSendResult(Retry)`, the same value as a bare 503. The response headers are read by nothing, and the response is disposed as soon as the method returns. No caller can recover the hint later.

The fix belongs in this class, because only here is the `HttpResponseMessage` still alive. I plan to widen the record to `ReportSendResult(ReportDelivery Delivery, TimeSpan? RetryAfter = null)`. With the optional parameter, every existing `new(...)` with one argument still compiles, and reads of `.Delivery` are untouched. The nullable also keeps two cases apart: "the server gave no hint", which is null, and "retry right away", which is zero. Another option is a separate method or an out value that exposes the raw header. That would push the parsing rules onto every caller and lose the clock handling described below, so the result record is the right carrier.

I will pull the retry branch out of the conditional into an early return that calls a small private helper. The remaining three outcomes stay as a single expression in the same order. I will keep the "order matters" comment and correct it so it says that only the Retry outcome carries the delay. A 410 or 404 that happens to carry Retry-After still yields a null delay. That matches the task: only retries change.

The header comes in two forms, and `RetryConditionHeaderValue` already parses both. If `Delta` is present, it is used as is. If only `Date` is present, I subtract the response's own `Date` header when there is one, and `DateTimeOffset.UtcNow` only as a fallback. Measuring against the server's clock means a client whose clock is off by minutes still gets the interval the server meant. If neither property is set, or the header is missing, the result is null.

Clamping covers the edge cases. A date already in the past, or one earlier than the response's Date, gives a negative span, which becomes zero. A huge delta, such as a misconfigured proxy sending a day's worth of seconds, is capped by a private `MaxRetryAfter` of one hour. That keeps a single bad answer from stalling the report queue indefinitely. The cap is a local policy constant, not part of the protocol. The request, its path and its body do not change at all, so the server sees nothing new.

Two examples. A 503 with `Retry-After: 120` gives `ReportSendResult(Retry)` today; afterwards it gives `ReportSendResult(Retry, 00:02:00)`. A 429 whose Retry-After date is 30 seconds after its Date header gives a 30-second delay. Before, it gave nothing. A 200 is `ReportSendResult(Accepted)` before and after, with `RetryAfter` null. A 503 with `Retry-After: 86400` gives one hour.

One thing a caller could notice is record equality. A retry result carrying a delay no longer equals `new ReportSendResult(ReportDelivery.Retry)`. Code that checks `.Delivery`, as the view model probably does, is unaffected. A test that compares whole records for a retry with the header would need the delay. I will also update the file's top comment and the record's summary so they mention the hint. Nothing in `SupportTransport` changes. It throws on non-success statuses and has no retry outcome to annotate.

Tests should pin down several cases against the local test service: a delta header on 503; a date header measured against the response Date; a past date clamping to zero; an oversized delta clamping to one hour; a 429 with no header staying null; and a 410 with a Retry-After header still reporting `Deleted` with a null delay. Another test should confirm that a one-argument `ReportSendResult` still constructs and compares as before.

@@ -1,7 +1,8 @@
 /*
  * Two HTTP clients for the diagnostics service, each made by ServiceHttp.Create (https unless
  * plain http is allowed, Bearer credential, 30-second timeout). ReportHttpTransport puts one
- * report's bytes under its id and turns the status into a ReportDelivery, while SupportTransport
+ * report's bytes under its id and turns the status into a ReportDelivery (with the server's
+ * Retry-After hint when it asks for a retry), while SupportTransport
  * reads the support thread list. Each owns its HttpClient and disposes it.
  */
 using System.Net;
@@ -11,7 +12,11 @@
 
 namespace RalveTo.UI.Diagnostics.LocalReports;
 
-public sealed record ReportSendResult(ReportDelivery Delivery);
+/// <summary>
+/// The outcome of one upload. RetryAfter is set only for Retry, and only when the server sent a
+/// Retry-After header; it is never negative and never above one hour.
+/// </summary>
+public sealed record ReportSendResult(ReportDelivery Delivery, TimeSpan? RetryAfter = null);
 
 /// <summary>The attached files of one report: the manifest and each file's bytes by name.</summary>
 public sealed record ReportAttachmentBundle(ReportAttachmentManifest Manifest, IReadOnlyDictionary<string, byte[]> Files);
@@ -22,6 +27,8 @@
 /// <summary>Uploads the exact bytes the user reviewed, under the report's id, with the enrollment token.</summary>
 public sealed class ReportHttpTransport : IReportTransport, IDisposable
 {
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
     private readonly HttpClient _client;
     private readonly Uri _endpoint;
 
@@ -38,11 +45,33 @@
         // The id in D form (hyphenated hex groups) follows a slash after the endpoint's text,
         // which gives each report its own resource.
         using var response = await _client.PutAsync(new Uri(_endpoint + "/" + id.ToString("D")), content, cancellation).ConfigureAwait(false);
-        // Order matters: 429, 408 and any 5xx are Retry before the rest are checked, and 410 Gone
-        // is Deleted. Any other 2xx is Accepted, and everything else, e.g. 404, is Rejected.
-        return new(ServiceHttp.IsRetry(response.StatusCode) ? ReportDelivery.Retry
-            : response.StatusCode == HttpStatusCode.Gone ? ReportDelivery.Deleted
+        // Order matters: 429, 408 and any 5xx are Retry before the rest are checked, and only
+        // Retry carries the server's delay. 410 Gone is Deleted. Any other 2xx is Accepted, and
+        // everything else, e.g. 404, is Rejected.
+        if (ServiceHttp.IsRetry(response.StatusCode))
+            return new(ReportDelivery.Retry, RetryDelay(response));
+        return new(response.StatusCode == HttpStatusCode.Gone ? ReportDelivery.Deleted
             : response.IsSuccessStatusCode ? ReportDelivery.Accepted : ReportDelivery.Rejected);
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as a date. A date is measured against the response's own
+    /// Date header when present, so client clock skew does not distort it. Null without a hint.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        TimeSpan delay;
+        if (header.Delta is { } delta)
+            delay = delta;
+        else if (header.Date is { } date)
+            delay = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        else
+            return null;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero
+            : delay > MaxRetryAfter ? MaxRetryAfter : delay;
     }
 
     public void Dispose() => _client.Dispose();
